The sprites array node always switches to per-particle sizes as soon as the connected particles carry a Size attribute, and nothing on the node can stop it. Someone whose particle system has sizes for another purpose therefore cannot draw it here as uniform sprites governed by the node's Radius.

Give the node a setting that decides whether per-particle sizes are honoured. It should be on by default so that existing scenes draw as they do today. When it is off, sprites should be drawn as if the particles had no Size attribute. Particles without sizes must be unaffected either way.

The node holds two instances of the same effect, one of them compiled with ENABLE_SIZE. At draw time the choice between them rests on a single question: does the particle reader have ParticleAttribute.Size? If so, sizeInstance and settingsBinderSize are used, otherwise standardInstance and settingsBinderStandard. The attribute's presence is thus treated as the user's intent, and those are different things. A simulation may need Size for collisions or for another material while this node is only meant to show evenly sized markers.

The existing parameters do not offer a way out. Radius is written to SPRITERADIUS on whichever instance is chosen, so changing it never changes which variant runs. How the sized shader combines that radius with the size buffer lives in the effect itself and still has to be checked there, but in either case the per-particle sizes take part. The only workaround today is to feed the node particles without the attribute, which is a heavy price for a display choice.

Everything needed for uniform sprites already exists, because the standard instance is built at initialization whatever the particles look like. So I only need to let the user influence the choice. I will add a boolean parameter named UseParticleSize beside Radius and Color, created through the same Container.CreateParameter call, and combine its value with the attribute test. No shader work and no third effect instance are required.

I considered writing a constant into the size buffer, or passing a blend factor to the sized shader. Both would mean new resources or new shader variables to express something the standard variant already does. I also prefer a plain switch to treating a special Radius value, such as zero, as a signal: zero is a legitimate input that someone may animate through, and an overloaded meaning would be hard to discover.

The Size test currently appears three times in the draw: once for the instance, once for the binder and once before SIZEBUFFER is set. All three have to agree. If the binder differed from the instance, the globals and the world matrix would go to an effect that is not the one being applied. If the buffer test were left alone, the standard instance would be handed a size buffer it was not compiled to use. I will therefore compute the answer once, in a local useSize, and let all three places read it. This also means the parameter is read once per draw, so the choice cannot shift halfway through.

Take particles that carry Size, with Radius at 0.05. Under the present lines the draw always takes sizeInstance and binds SIZEBUFFER. With the new parameter at its default of true, useSize is true and the same instance, binder and buffer are used. With it set to false, useSize is false, standardInstance receives SPRITERADIUS 0.05, and SIZEBUFFER is not set. Now take particles without Size: the attribute test is false, so useSize is false for either setting and standardInstance is used, just as now.

The default has to be true, since false would silently change every scene whose particles have sizes. The parameter is created after Radius and Color so those two keep their names, defaults and creation order. The node is registered by type and under its system name elsewhere in the program, and neither the class nor its construction changes, so those registrations are untouched. The header summary and the remark above the ENABLE_SIZE instance both say that the attribute alone decides, which stops being true, so I will correct them as well.

A test should cover the four combinations of attribute and setting, and check that only attribute present with setting on selects the sized instance, its binder and the buffer. It is also worth flipping the setting between two draws with the same particles, because the decision is made anew each time and both instances stay alive. The technique is still passed to SelectTechnique on whichever instance is chosen, so selection and MiscID handling should look the same in both modes. That is worth a quick visual check with a selection active and the setting off.

@@ -1,7 +1,8 @@
 /*
  * Draws a connected particle system as sprites with the forward.SpritesTextureArray effect. Two
  * effect instances are built at initialization, one compiled with ENABLE_SIZE. Each draw uses the
- * sized one when the particles carry a Size attribute and picks a technique from selection and
+ * sized one when the particles carry a Size attribute and the UseParticleSize parameter is on,
+ * which is the default, and the standard one otherwise. The technique is picked from selection and
  * MiscID presence. It binds the attribute buffers and an optional texture, applies the globals and
  * the world matrix, and draws through the reader's null drawer. The connected resource and
  * particle objects are tracked through sink events and updated in OnUpdate, and nothing is drawn
@@ -34,6 +35,9 @@
         INodeParameter<float> radius;
         INodeParameter<SharpDX.Color4> color;
 
+        // Whether a Size attribute on the particles is honoured or ignored.
+        INodeParameter<bool> useParticleSize;
+
         protected override void Initialized() {
             Container.AddHandler<IGeometryObject>(true);
             Container.AddHandler<IResourceObject>(true);
@@ -51,8 +55,9 @@
             standardInstance = new EffectInstance(RenderDevice, fx);
             fx.Dispose();
 
-            // The ENABLE_SIZE variant is the one chosen whenever particles carry per-particle
-            // sizes.
+            // The ENABLE_SIZE variant is the one chosen when particles carry per-particle sizes
+            // and UseParticleSize is on. The standard instance above also serves sized particles
+            // when that parameter is off.
             fx = EffectManager.Instance.GetEffect("forward.SpritesTextureArray", new[] { new SharpDX.Direct3D.ShaderMacro("ENABLE_SIZE", "1") });
             sizeInstance = new EffectInstance(RenderDevice, fx);
             fx.Dispose();
@@ -66,6 +71,11 @@
             // Sprites default to a radius of 0.01 and white.
             radius = Container.CreateParameter<float>("Radius", 0.01f);
             color = Container.CreateParameter<SharpDX.Color4>("Color", (SharpDX.Color4)SharpDX.Color.White);
+
+            // On by default, so particles with a Size attribute are drawn with their own sizes.
+            // Turning it off draws them as if they had none, leaving Radius to set a uniform
+            // size.
+            useParticleSize = Container.CreateParameter<bool>("UseParticleSize", true);
         }
 
         /// <summary>
@@ -120,9 +130,14 @@
                 }
 
 
-                // The same Size test picks both the instance and its binder, keeping them paired.
-                var fx = ct.HasAttribute(ParticleAttribute.Size) ? sizeInstance : standardInstance;
-                var bi = ct.HasAttribute(ParticleAttribute.Size) ? settingsBinderSize : settingsBinderStandard;
+                // Per-particle sizes need both the attribute and the user's consent. Without
+                // either one the sprites fall back to the standard variant.
+                bool useSize = useParticleSize.Value && ct.HasAttribute(ParticleAttribute.Size);
+
+                // The same flag picks both the instance and its binder, keeping them paired, and
+                // later decides whether the size buffer is bound.
+                var fx = useSize ? sizeInstance : standardInstance;
+                var bi = useSize ? settingsBinderSize : settingsBinderStandard;
 
                 fx.SelectTechnique(tec);
                 fx.SetBySemantic("SPRITERADIUS", radius.Value);
@@ -145,7 +160,9 @@
                     fx.SetBySemantic("MISCIDBUFFER", ct.GetShaderView(ParticleAttribute.MiscID));
                 }
 
-                if (ct.HasAttribute(ParticleAttribute.Size)) {
+                // Only the ENABLE_SIZE variant reads sizes, so the buffer follows the chosen
+                // instance rather than the attribute alone.
+                if (useSize) {
                     fx.SetBySemantic("SIZEBUFFER", ct.GetShaderView(ParticleAttribute.Size));
                 }
 
